The message window handles trouble in its own template and drag handling badly. If the template has no usable close button, nothing is reported, and the window loses both the button and Escape, so a user may be stuck with it. A quick click on the border can also raise an exception if the mouse button is already up when the drag starts.

Escape should still close the window when the button is unavailable. An unusable template part should produce a clear diagnostic saying what is wrong and what is lost. A click released early should simply do nothing.

I start with how the window gets its interactive behaviour. OnApplyTemplate asks for PART_Border and PART_button, casts each with as, and attaches a handler only when the cast succeeds. The comment above the lookups presents this as deliberate: parts are optional, and a missing one just disables its behaviour. That is reasonable for the border, because a window that cannot be dragged is still usable. It is much less reasonable for the button, since Escape works only through IsCancel on that same button. Lose the part and both ways of dismissing the window that this class sets up disappear together.

The second problem is that the cast treats two different mistakes as one and reports neither. A template author who misspells PART_button gets null, and so does one who keeps the name but uses a ToggleButton, which is not a Button. Either way the window appears normally and the control does nothing when clicked. The class knows which part it wanted, which type it expected and what it actually found, so it is the right place to say so.

The third weakness is in the border handler. Its comment claims that DragMove is valid because the handler guarantees that the left button is down. The event only says that the button went down; DragMove looks at the button's state at the moment of the call and throws InvalidOperationException if it is no longer pressed. With a busy dispatcher and a short click, the release can come first. An ordinary click on a message box then becomes an unhandled exception in an input handler.

For the missing button I want a fallback, not a failure. Throwing from OnApplyTemplate would make the mistake obvious, but it would also break templates that leave a part out on purpose, which the present comment allows. It would stop the message from being shown at all, too. So I remember in hasOkButton whether a usable button was found, and override OnKeyDown to close the window on Escape only when none was. When the button exists, Escape keeps going through IsCancel as it does now, so there is no second route to Close competing with it. The flag is assigned on every template application, so if a later template drops the button the fallback takes over, and if one brings it back the fallback steps aside.

For the report I route both lookups through one small generic helper, FindPart, which returns the part or null and writes a trace warning when the result is unusable. Trace.TraceWarning suits this better than a dialog, because the reader is whoever maintains the style, not the person reading the message. It does depend on TRACE being defined in the build, which is probably the case but worth checking. The Escape fallback does not depend on it.

Take a template whose PART_button is a ToggleButton. Today okButton is null, no handler is attached, nothing is reported, and Escape has no cancel button to trigger. Under the new behaviour the trace reads "DPIMessageWindow: template part 'PART_button': expected Button but found ToggleButton; Escape closes the window instead." and pressing Escape closes the window. If the part is absent altogether, the same text says "found nothing". A missing PART_Border is reported in the same form, ending with the statement that the window cannot be dragged.

For the drag I check Mouse.LeftButton immediately before calling DragMove and skip the call unless it is Pressed. The obvious alternative is to catch InvalidOperationException around the call. I avoid that because DragMove does not return until the drag ends, and other code can run in the meantime, for example handlers for the window's location changing. A catch there could swallow an unrelated InvalidOperationException. The check leaves a tiny gap between reading the state and DragMove reading it again, which I accept. For a click already released, Mouse.LeftButton is Released: the present handler calls DragMove and throws, while the new one returns and leaves the window where it is. With the button held, DragMove runs as before.

Some edges stay as they are. A key press that a focused child has already handled does not normally reach OnKeyDown, so an inner control that uses Escape for itself keeps it. I call the base method first and mark the event handled before closing. The class summary says the window is closed by its button, so it needs to mention Escape as the fallback, and the comment about optional parts has to say that unusable ones are traced.

Tests should apply templates with a proper Button, with no PART_button, and with a wrong-typed one. They should check that Escape closes the window in every case and that only the last two produce a warning naming the part and the type found. Replacing a good template with one lacking the button is worth a case, since that exercises the reset of hasOkButton. The drag guard is harder to automate because it reads the real mouse state, but raising MouseLeftButtonDown on the border with no button physically pressed should now complete without an exception.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Diagnostics;
     using System.Media;
     using System.Windows;
     using System.Windows.Controls;
@@ -12,10 +13,13 @@
     #region DPIMessageWindow
     /// <summary>
     /// A message window whose look comes from its default style. It is closed by its button and
-    /// dragged by its border.
+    /// dragged by its border. If the template has no usable button, Escape still closes it.
     /// </summary>
     public class DPIMessageWindow : System.Windows.Window
     {
+        // False when the current template offers no usable button; Escape is then handled here.
+        private bool hasOkButton;
+
         static DPIMessageWindow()
         {
             // This makes WPF look up the default style keyed to this type, so a theme style must
@@ -32,20 +36,56 @@
         {
             base.OnApplyTemplate();
 
-            // Template parts are optional; a missing part just disables its behavior.
-            Border border = GetTemplateChild("PART_Border") as Border;
+            // Template parts are optional; an unusable part is traced and the window stays closable.
+            Border border = this.FindPart<Border>("PART_Border", "the window cannot be dragged");
             if (border != null)
             {
                 border.MouseLeftButtonDown += this.border_MouseLeftButtonDown;
             }
 
-            Button okButton = GetTemplateChild("PART_button") as Button;
+            Button okButton = this.FindPart<Button>("PART_button", "Escape closes the window instead");
+            this.hasOkButton = okButton != null;
             if (okButton != null)
             {
                 okButton.Click += this.button_Click;
                 // IsCancel makes Escape trigger the button too.
                 okButton.IsCancel = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the window on Escape when the template has no usable button to do it.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!this.hasOkButton && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        #endregion
+
+        #region template parts
+        /// <summary>
+        /// Returns the named template part, or null after a trace warning if it is unusable.
+        /// </summary>
+        private T FindPart<T>(string partName, string consequence) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (part == null)
+            {
+                string found = child == null ? "nothing" : child.GetType().Name;
+                Trace.TraceWarning(
+                    "{0}: template part '{1}': expected {2} but found {3}; {4}.",
+                    this.GetType().Name, partName, typeof(T).Name, found, consequence);
+            }
+
+            return part;
         }
         #endregion
 
@@ -67,8 +107,12 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // DragMove is valid only while the left button is down, which this handler guarantees.
-            this.DragMove();
+            // DragMove throws unless the left button is still down, and a quick click can be
+            // released before this handler runs.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
         }
         #endregion
 
